The culture dropdown in the currency dialog has a "Select a currency" placeholder that can be chosen like any other entry. Pressing Save with it chosen hands the column an empty culture code and closes the dialog as if a currency had been picked. Save should do nothing until a real culture is chosen, and the dialog should stay open and say that a choice is needed.

The dropdown starts with an option whose value is empty, labelled "Select a currency". It is a prompt, not a culture, yet it stays selectable, and choosing it puts an empty string into selectedCurrency. SaveCurrency never looks at that value: it calls Save with Column.Key and whatever the field holds. The cause is therefore a missing distinction between "nothing chosen" and "this culture chosen" at the moment of saving, and the comment beside the placeholder even records that the empty string goes through unchanged.

Take a column whose key is "price". If the user moves the dropdown to the placeholder and presses Save, the present code calls Save("price", "") and, once that has finished, the dialog closes. With the new check SaveCurrency returns first, so Save is not called and the dialog remains open. If the user picks an option with the code "de-DE", the call is Save("price", "de-DE") both before and after, and the closing sequence is the same.

I want the check in SaveCurrency itself, because that is where the value leaves the dialog. Dropping the placeholder from the dropdown would be shorter, but an empty selection could then match no option, and the user would lose the prompt. Refusing silently would be poor too, since a Save button that does nothing looks broken. So a short line of text appears whenever no culture is chosen. It depends directly on selectedCurrency through one small property that the guard also reads, so the text and the refusal cannot disagree, and there is no separate flag to reset when the selection changes.

The text goes after the button container, which lets it take the sequence numbers following 24 and leaves the existing ones alone. Because it follows the selection rather than a press of Save, it also shows straight away if the dialog opens with an empty code; that seems right, as Save is refused in that state as well. I test for null or empty, since both mean that no code is held. One thing to check is whether the culture list ever contains an entry with an empty code. Such an entry would have the same value as the placeholder and would now be refused too, though it probably does not occur in a list meant for picking currencies.

The visible difference for the parent is that its Save callback no longer receives an empty code from this dialog. If a parent used that to clear a column's culture, it would need another way, but a prompt reading "Select a currency" hardly offers clearing. The two comments describing the save need to follow the new behaviour. A test should choose the placeholder, press Save, and assert that neither callback runs and the text is present; then choose a culture, assert that the text is gone, and check that Save receives the key and the code.

@@ -2,7 +2,8 @@
  * Lets the user pick a culture for a column from a dropdown and reports the choice.
  * OnInitializedAsync seeds the selection with the Culture parameter and loads the culture list
  * from CultureService. The dropdown then writes each change into selectedCurrency. The Save button
- * hands the column key and that code to Save and then closes the dialog through Cancel.
+ * hands the column key and that code to Save and then closes the dialog through Cancel. While no
+ * culture is chosen the button does nothing, and a line of text asks for a choice.
  */
 namespace Evlalix.Web.Client.Pages.Dialogs;
 
@@ -61,7 +62,7 @@
         builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(childBuilder =>
         {
             // The placeholder has an empty value, so choosing it sets selectedCurrency to an empty
-            // string, which SaveCurrency passes on unchanged.
+            // string, which counts as no choice and which SaveCurrency refuses to pass on.
             childBuilder.AddMarkupContent(7, "<option value>Select a currency</option>");
             foreach (var culture in sortedCultures)
             {
@@ -87,10 +88,31 @@
         builder.AddAttribute(23, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(24, "Save")));
         builder.CloseComponent();
         builder.CloseElement();
+
+        // Shown for as long as SaveCurrency would refuse the selection, so that a Save button
+        // without effect is explained.
+        if (!HasSelectedCulture)
+        {
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "class", "text-danger");
+            builder.AddContent(27, "Select a currency before saving.");
+            builder.CloseElement();
+        }
     }
+
+    /// <summary>
+    /// False while the dropdown stands on the placeholder, whose value is empty.
+    /// </summary>
+    private bool HasSelectedCulture => !string.IsNullOrEmpty(selectedCurrency);
 
     private async Task SaveCurrency()
     {
+        // The placeholder is not a culture, so nothing is saved and the dialog stays open.
+        if (!HasSelectedCulture)
+        {
+            return;
+        }
+
         // The column key and the chosen culture code go to the caller; the dialog closes only once
         // Save has finished, and a failed save stops it there.
         await Save(Column.Key, selectedCurrency);
